The playground tests can set a prop's private timer but cannot read it back. So the pace of each clock is only inferred from its side effects. The dust storm's claim that its clock runs at twice real time rests on a scale value. The iceberg's claim that its first release comes just past 30 rests on counting falling blocks. While the storm's scale is pinned at 9, the clock is not checked at all. The tests should read these timers back and pin their pace directly, including an early stretch of the storm.

Today the only reflection helper is SetPrivate. It looks up a non-public instance field with GetField and writes a float into it. The dust storm and iceberg tests use it to push the private "time" and "timer" fields just short of a trigger point. After that they only look at what the prop does. The storm test checks localScale and the particle shape. The iceberg test counts Rigidbodies that are no longer kinematic. Nothing ever reads the timer back.

That leaves the clock rates resting on comments and arithmetic. "The clock runs at twice real time" stands in J33 as a bare comment. The assertion after it checks (300 - 31.93) / 30 on the scale, which only implies a clock of 31.93. The iceberg comment says the first release "sits just past 30". The test only shows that five frames are too few and seven are enough. If a clock ran at a different rate and the scale formula changed with it, the storm test could still pass. Worse, whenever the scale is clamped, no assertion reaches the clock at all. J33 says the scale holds at exactly 9 just short of 30. So for the whole first stretch of the storm, the scale tells us nothing about time.

The natural addition is a reading counterpart, GetPrivate<T>, next to SetPrivate. I don't want a second copy of the GetField call with its binding flags. So I pull the lookup into a small PrivateField helper, and both SetPrivate and GetPrivate go through it. SetPrivate keeps its exact signature, float value and all. Every existing call still compiles and writes the same thing. The behaviour on a missing field stays as it is: GetField returns null and the SetValue or GetValue call throws. The doc comment currently says exactly that for SetPrivate. I move it onto the shared lookup so it stays true for both uses. I considered making SetPrivate generic as well. No test needs to write anything but floats, though, so that would only widen the surface.

With the reader in place, J33 can pin the storm clock at each point where the test already reasons about it. A frame is 1/60 s, the same assumption the catapult test makes with its -500 / 60. Starting from 29.9, one frame at twice real time gives 29.9 + 2/60 ≈ 29.933. At two decimals that is 29.93, the figure the comment already quotes. After "wait 1" the clock should read 31.93, two ahead rather than one. This makes the comment "The clock runs at twice real time" a checked fact. I reword the following comment, which currently says the expectation "assumes" a clock of 31.93, so that it says the scale follows from the clock just read. Near 270 the same reasoning gives 269.93 after one frame, matching the (300 - 269.93f) / 30 already used there. I do not assert anything about the clock after the extra five frames. The test only says the scale stops changing, and whether the clock keeps running or stops there is not something these lines settle.

The gap below 30 needs a case of its own, so I add J33_DustStormClock right after J33. It sets the clock to 0 and steps 30 frames. At twice real time that is 30 × 2/60 = 1.0. Then it waits one more second, which should give 3.0. Both readings sit far below 30. Given J33's statement that the scale holds at 9 just short of 30, the scale should read exactly 9 on x and z at both points. Asserting the scale alongside the clock ties the two together. A clock that advances does not yet shrink the storm. I use precision 2 on the clock readings. Frame times summed over 30 or 90 frames can leave a value like 0.99999 or 3.00001, and those round to the expected value. I keep the scale comparisons exact, because J33 already compares 9f exactly.

For the iceberg the same reader pins the pace of "timer". The release counts in the existing test only fit if this timer runs at real time and keeps running after a release. Five frames from 29.9 release nothing and seven release one. Setting 89.99 releases in the second and third layers at 90, which only works if the timer is cumulative. So I am fairly confident it is not reset on release, though that is an inference. After five frames the timer should be 29.9 + 5/60 ≈ 29.983, which reads 29.98 at two decimals. After two more frames it should be 29.9 + 7/60 ≈ 30.017, or 30.02. That turns "the first release sits just past 30" from an inference into a check: the block appears between 29.98 and 30.02. After 89.99 and two frames the timer should read 89.99 + 2/60 ≈ 90.023, or 90.02, at the moment the second and third layers each show one falling block.

For the expected values I write the arithmetic rather than a rounded literal where the test itself set the start, such as 29.9f + 5f / 60. This mirrors how the catapult test writes 800f / 60 - 9.81f / 60. Where the file already quotes a rounded clock, as with 31.93 and 269.93, I reuse that figure so the comments and assertions agree.

Edge cases are mostly about rounding. Assert.Equal with an int precision rounds both sides before comparing. The values here sit well away from a rounding boundary. 29.9833, 30.0167, 90.0233, 29.9333, 31.9333, 269.9333 and the whole numbers 1 and 3 are each at least 0.0015 from a half-step at two decimals. Accumulated float error over a few hundred frames is far smaller than that. Reading with GetPrivate<float> unboxes the field value. This is fine because the field must already be a float for SetPrivate's float writes to succeed.

Nothing outside the test class changes. No existing assertion is loosened or removed. The additions only add checks and one new case, and every place serves the single purpose of reading the private clocks back.

@@ -20,11 +20,17 @@
 {
     static Rigidbody Rb(string name) => Get<Rigidbody>(name);
     /// <summary>
-    /// If the named non-public instance field does not exist, GetField returns null and the
-    /// SetValue call throws.
+    /// Looks up a non-public instance field by name. If it does not exist, GetField returns null
+    /// and the SetValue or GetValue call that follows throws.
     /// </summary>
+    static FieldInfo PrivateField(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+    /// <summary>Writes a float into the named non-public instance field.</summary>
     static void SetPrivate(object target, string field, float value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        PrivateField(target, field).SetValue(target, value);
+    /// <summary>Reads the named non-public instance field back as T.</summary>
+    static T GetPrivate<T>(object target, string field) =>
+        (T)PrivateField(target, field).GetValue(target);
 
     [Fact]
     public void J33_DustStorm()
@@ -37,10 +43,13 @@
         SetPrivate(storm, "time", 29.9f);
         Do("frames 1");
         Assert.Equal(9f, storm.transform.localScale.x);
-        // The clock runs at twice real time.
-        Do("wait 1");
-        // The expectation assumes a clock of 31.93, two ahead after one second, so the scale is
-        // (300 - 31.93) / 30 ≈ 8.94 on both x and z, and the particle shape spans 30 times that.
+        // One frame at twice real time brings the clock to 29.9 + 2 / 60 ≈ 29.93.
+        Assert.Equal(29.9f + 2f / 60, GetPrivate<float>(storm, "time"), 2);
+        // The clock runs at twice real time: one second later it reads 31.93, two ahead.
+        Do("wait 1");
+        Assert.Equal(31.93f, GetPrivate<float>(storm, "time"), 2);
+        // With the clock at 31.93 the scale is (300 - 31.93) / 30 ≈ 8.94 on both x and z, and
+        // the particle shape spans 30 times that.
         Assert.Equal((300 - 31.93f) / 30, storm.transform.localScale.x, 2);
         Assert.Equal((300 - 31.93f) / 30, storm.transform.localScale.z, 2);
         Assert.Equal(new Vector3(storm.transform.localScale.x * 30, storm.transform.localScale.z * 30, 30), shape.scale);
@@ -48,10 +57,29 @@
         // frames, leaving the shape about 30 across.
         SetPrivate(storm, "time", 269.9f);
         Do("frames 1");
+        Assert.Equal(269.93f, GetPrivate<float>(storm, "time"), 2);
         Assert.Equal((300 - 269.93f) / 30, storm.transform.localScale.x, 2);
         Do("frames 5");
         Assert.Equal((300 - 269.93f) / 30, storm.transform.localScale.x, 2);
         Assert.Equal(30f, shape.scale.x, 0);
+    }
+
+    [Fact]
+    public void J33_DustStormClock()
+    {
+        Arena(2);
+        var storm = Get<DustStormScript>("DustStorm");
+        // From zero the clock gains two seconds for every second of play: 30 frames bring it to
+        // 1 and one more second to 3. Far below 30 the scale holds at exactly 9 throughout.
+        SetPrivate(storm, "time", 0f);
+        Do("frames 30");
+        Assert.Equal(1f, GetPrivate<float>(storm, "time"), 2);
+        Assert.Equal(9f, storm.transform.localScale.x);
+        Assert.Equal(9f, storm.transform.localScale.z);
+        Do("wait 1");
+        Assert.Equal(3f, GetPrivate<float>(storm, "time"), 2);
+        Assert.Equal(9f, storm.transform.localScale.x);
+        Assert.Equal(9f, storm.transform.localScale.z);
     }
 
     [Fact]
@@ -67,8 +95,12 @@
         // release sits just past 30.
         SetPrivate(iceberg, "timer", 29.9f);
         Do("frames 5");
+        // The timer runs at real time: 29.9 + 5 / 60 ≈ 29.98 with nothing released yet, then
+        // 29.9 + 7 / 60 ≈ 30.02 with the first block falling.
+        Assert.Equal(29.9f + 5f / 60, GetPrivate<float>(iceberg, "timer"), 2);
         Assert.Equal(0, Falling("firstice"));
         Do("frames 2");
+        Assert.Equal(29.9f + 7f / 60, GetPrivate<float>(iceberg, "timer"), 2);
         Assert.Equal(1, Falling("firstice"));
         // It falls freely past the blocks beside it onto the ground.
         Do("frames 19");
@@ -85,6 +117,8 @@
         // s brings the first layer to four.
         SetPrivate(iceberg, "timer", 89.99f);
         Do("frames 2");
+        // Two frames take the timer to 89.99 + 2 / 60 ≈ 90.02, just past the threshold.
+        Assert.Equal(89.99f + 2f / 60, GetPrivate<float>(iceberg, "timer"), 2);
         Assert.Equal(1, Falling("secondice"));
         Assert.Equal(1, Falling("thirdice"));
         Do("wait 60");
